The settings window, shown from the menu and as the pause window in a fight, has only one setting: the inverse stick. Players cannot turn the sound off or lower it. The only way is the device volume, and that also affects everything else on the phone. The window should let the player switch the game's sound on and off and set its volume. Both choices must be remembered between sessions and must take effect from the moment the game starts, even if the window is never opened. A fresh install must still sound exactly as it does today.

The window's job is stated in its own summary: it is the settings window of the menu and the pause window of a fight, and it holds the inverse stick setting. That setting is the only thing it holds. The pattern for it is simple and works. `IsInverse` reads an int from the prefs. `Init` looks up `pause_inverse_text` and wires the `pause_inverse` button to `ToggleInverse`. `Open` calls `ShowInverse` to render the label. `ToggleInverse` flips the pref, saves it, re-renders and logs an analytics event. No other setting exists, and sound is the most obvious one a settings screen of a game is missing.

I want an on/off switch and a volume level, and I want them to act on the whole game. The cheapest control that covers every sound is `AudioListener.volume`. It is a static multiplier in UnityEngine, which the file already imports. It applies to every AudioSource that reaches the listener, so the click sounds from `SoundManager.Play` and whatever music the game plays are probably all covered without my touching `SoundManager`. The other route would be to mute sources one by one inside the sound manager. That lives elsewhere, and I have no call in this file to build on. The listener volume keeps the whole feature inside this window, where the inverse setting already lives.

The two values get their own prefs keys, "sound" as an int and "volume" as a float. They sit next to "inverse" and do not touch it. `IsSoundOn` reads `PlayerPrefs.GetInt("sound", 1) == 1`. The default of 1 matters: a player who has never opened the window has no key, and they must hear the game as they do today. `GetVolume` reads `PlayerPrefs.GetFloat("volume", 1f)` through `Mathf.Clamp01`, so a bad stored value cannot push the listener outside 0 to 1. For a fresh install this gives sound on and volume 1, so the listener gets 1. That is Unity's default, so nothing changes for existing players.

I keep mute and volume apart on purpose instead of treating volume 0 as "off". If the switch wrote 0 into the volume, turning the sound back on would not know what level to return to. With separate keys, a player can set 0.6, mute, and unmute later. The stored values go from sound=1, volume=0.6, listener 0.6, to sound=0, volume=0.6, listener 0, and back to sound=1, volume=0.6, listener 0.6. One private static `ApplySound` sets `AudioListener.volume = IsSoundOn() ? GetVolume() : 0f`. The toggle, the slider and start-up all go through it.

Start-up is the case the window alone cannot cover. The window is loaded lazily by `Show`, or registered by `Awake` when it is placed in a scene. A player who muted the game yesterday would hear full sound today until they opened the settings again. I mark `ApplySound` with `[RuntimeInitializeOnLoadMethod]`, so Unity calls it once when the game starts, independent of any instance. `AudioListener.volume` is global and survives scene loads, so one call at start plus one per change is enough.

In the window itself I add two controls next to the inverse one. `Init` looks up `pause_sound_text` as a Text and `pause_volume` as a Slider. It wires the `pause_sound` button to a new `ToggleSound`. It sets the slider range to 0..1 explicitly so the prefab cannot disagree with the stored value, and listens to `onValueChanged` with `ChangeVolume`. These children do not exist in the "UI/PauseWindow" prefab yet. They still have to be added there, and the "sound" key probably has to go into the localization table next to "inverse", "on" and "off". Both live outside this class, and the code has to match their names.

`ShowSound` mirrors `ShowInverse` for the label: `Localizator.s("sound") + ": " + Localizator.s(on/off)`. It also puts the slider on the stored volume and makes it interactable only while the sound is on. While muted, dragging the slider would change nothing the player can hear, so locking it avoids a silent and confusing control. `Open` calls `ShowSound` right after `ShowInverse`, so both labels are correct whether the window comes up as "settings" in the menu or as "pause" in a fight.

One trap comes with `Slider`. Assigning `value` in code fires `onValueChanged` just like a drag does. Without protection, every `Open` would write the volume back to the prefs and mark it as changed. I could use `SetValueWithoutNotify`, but that depends on the Unity version, and nothing in the file shows which version this is. A private `showingSound` flag, set around the assignment and checked at the top of `ChangeVolume`, works everywhere and stays readable. A short comment explains why it is there.

`ToggleSound` follows `ToggleInverse` closely. It plays the click, flips the int, saves, applies, re-renders, and logs a "settings_sound" event with the same dictionary shape as "settings_inverse". The click plays before the new setting is applied. Turning sound off therefore still gives audible feedback. Turning it on gives a silent click, because the listener is still at 0 when it plays. I accept that small asymmetry rather than reorder the inverse-style flow.

The slider needs different handling from the button. A drag produces a stream of values. Calling `PlayerPrefs.Save` and logging analytics on each one would hit the disk and the analytics service dozens of times per gesture. `ChangeVolume` therefore only clamps, stores the float with `SetFloat`, applies it so the player hears the change at once, and sets a `volumeChanged` flag. `Close` checks that flag. If it is set, `Close` clears it, saves the prefs once and logs one "settings_volume" event with the final value. `Close` already runs for the close button and for both `GoHangar` and `Restart`, so every way out of the window commits the volume.

In `Close` I place this right after the window is hidden and before the `onClosed` callback is read and cleared. The existing comment about clearing the callback before calling it stays true and stays next to the code it describes. A callback that immediately reopens the window therefore sees the saved volume, and the flag is already reset for the new session.

Callers keep what they have. `Show()` and `Show(callback)` keep their signatures. The menu path still shows no hangar or restart buttons. `HideButtons` and `ShowButtons`, which the first tutorial uses, still touch only those two buttons, so the new controls stay visible during that tutorial. `IsInverse` is untouched, and the stick code and the existing menu test depend on it exactly as before. The class summary names only the inverse setting, so I extend it to name the sound settings and how they are applied.

A test should pin down the defaults first. With no "sound" or "volume" keys, `IsSoundOn()` is true and `GetVolume()` is 1. It should cover persistence: after a toggle, `IsSoundOn()` flips and `AudioListener.volume` becomes 0, and toggling back restores the stored volume rather than 1. It should check clamping: a stored volume of 1.5 reads back as 1. Finally, opening the window after setting the volume to 0.3 must leave the pref at 0.3 and must not trigger a save on close, which proves the notification guard works.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The settings window of the menu and the pause window of a fight, loaded once per scene from
-/// Resources "UI/PauseWindow". It holds the inverse stick setting.
+/// Resources "UI/PauseWindow". It holds the inverse stick setting and the sound settings:
+/// sound on or off and its volume, both applied to the whole game through the AudioListener.
 /// </summary>
 public class WindowPauseController : MonoBehaviour
 {
@@ -17,6 +18,10 @@
 
     Text head;
     Text inverseText;
+    Text soundText;
+    Slider volumeSlider;
+    bool showingSound = false;
+    bool volumeChanged = false;
     GameObject hangarButton;
     GameObject restartButton;
 
@@ -55,6 +60,33 @@
         return PlayerPrefs.GetInt("inverse") == 1;
     }
 
+    /// <summary>
+    /// Whether the sound is on; saved in the prefs, on unless the player turned it off.
+    /// </summary>
+    public static bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("sound", 1) == 1;
+    }
+
+    /// <summary>
+    /// The volume between 0 and 1 set with the slider; saved in the prefs, full by default.
+    /// It is kept while the sound is off, so turning the sound on again restores it.
+    /// </summary>
+    public static float GetVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("volume", 1f));
+    }
+
+    /// <summary>
+    /// Applies the saved sound settings to the listener; also runs when the game starts,
+    /// so they hold before the window is ever opened.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    static void ApplySound()
+    {
+        AudioListener.volume = IsSoundOn() ? GetVolume() : 0f;
+    }
+
     void Init()
     {
         if (initialized)
@@ -63,10 +95,16 @@
 
         head = gameObject.getChildGameObject("pause_head").GetComponent<Text>();
         inverseText = gameObject.getChildGameObject("pause_inverse_text").GetComponent<Text>();
+        soundText = gameObject.getChildGameObject("pause_sound_text").GetComponent<Text>();
+        volumeSlider = gameObject.getChildGameObject("pause_volume").GetComponent<Slider>();
         hangarButton = gameObject.getChildGameObject("pause_hangar");
         restartButton = gameObject.getChildGameObject("pause_restart");
 
         gameObject.getChildGameObject("pause_inverse").GetComponent<Button>().onClick.AddListener(ToggleInverse);
+        gameObject.getChildGameObject("pause_sound").GetComponent<Button>().onClick.AddListener(ToggleSound);
+        volumeSlider.minValue = 0f;
+        volumeSlider.maxValue = 1f;
+        volumeSlider.onValueChanged.AddListener(ChangeVolume);
         gameObject.getChildGameObject("pause_close").GetComponent<Button>().onClick.AddListener(Close);
         hangarButton.GetComponent<Button>().onClick.AddListener(GoHangar);
         restartButton.GetComponent<Button>().onClick.AddListener(Restart);
@@ -80,6 +118,7 @@
         this.inMenu = inMenu;
         head.text = Localizator.s(inMenu ? "settings" : "pause");
         ShowInverse();
+        ShowSound();
         ShowButtons();
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
@@ -103,6 +142,16 @@
     void ShowInverse()
     {
         inverseText.text = Localizator.s("inverse") + ": " + Localizator.s(IsInverse() ? "on" : "off");
+    }
+
+    void ShowSound()
+    {
+        soundText.text = Localizator.s("sound") + ": " + Localizator.s(IsSoundOn() ? "on" : "off");
+        // Setting the value fires onValueChanged; the flag keeps that from counting as a change.
+        showingSound = true;
+        volumeSlider.value = GetVolume();
+        volumeSlider.interactable = IsSoundOn();
+        showingSound = false;
     }
 
     void ToggleInverse()
@@ -116,10 +165,40 @@
         });
     }
 
+    void ToggleSound()
+    {
+        SoundManager.Play("click");
+        PlayerPrefs.SetInt("sound", IsSoundOn() ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplySound();
+        ShowSound();
+        Analytics.LogEvent("settings_sound", new System.Collections.Generic.Dictionary<string, object>() {
+            {"sound", IsSoundOn().ToString()}
+        });
+    }
+
+    void ChangeVolume(float value)
+    {
+        if (showingSound)
+            return;
+        // Saved and logged once on close rather than on every step of a drag.
+        PlayerPrefs.SetFloat("volume", Mathf.Clamp01(value));
+        volumeChanged = true;
+        ApplySound();
+    }
+
     void Close()
     {
         SoundManager.Play("click");
         gameObject.SetActive(false);
+        if (volumeChanged)
+        {
+            volumeChanged = false;
+            PlayerPrefs.Save();
+            Analytics.LogEvent("settings_volume", new System.Collections.Generic.Dictionary<string, object>() {
+                {"volume", GetVolume().ToString()}
+            });
+        }
         // Cleared before the call, so a callback that opens the window again keeps its own.
         Action closed = onClosed;
         onClosed = null;
